Game and settings saves at the default location fail outright if the Saves folder disappears after startup. The error is only logged, so the player's progress is silently not kept. Every save also writes straight over the existing file. If the write is interrupted partway, a truncated file is left behind. The next load then falls back to a fresh GameData, losing the previous save as well. Saving should recreate a missing folder the way the custom-path save already does. The previous save on disk should stay intact until the new one has been written out in full.

Right now the default-path SaveGameData and SaveSettings both call File.WriteAllText directly on a path built from SaveFolderPath. The only place that creates the Saves folder is EnsureSaveFolderExists, which Awake calls once. The comments already admit the consequence. If the folder is removed while the game is running, the next save throws, the catch logs "保存游戏数据失败" or "保存设置失败", and nothing reaches the caller. The custom-path SaveGameData does not share this weakness, because it creates its target directory itself. So the file already holds the right idea and applies it in only one of three writers.

Take one example with the current lines. Suppose the Saves folder is deleted after Awake, and then SaveGameData(new GameData { coins = 123 }) is called. File.WriteAllText throws because the directory is missing, and the exception is logged. LoadGameData then finds no file, logs the "未找到游戏数据文件" warning, and returns a new GameData with coins 0. From the caller's side, the save simply never happened.

The second weakness is in how the bytes reach disk. File.WriteAllText opens the target with truncation and then writes. If the process is killed or the device loses power between those two steps, the file is left empty or partial. That covers mobile suspends, crashes and forced quits, and saves often happen exactly when the player is leaving. On the next start LoadGameData reads that content. A partial encrypted string probably fails either IsEncrypted or Decrypt. A partial JSON text probably fails IsJsonFormat or makes JsonUtility throw. Every one of those paths ends in return new GameData(). So one interrupted write does more than lose the latest progress: it destroys the save that was there before. The plain-text settings file has the same exposure.

Both problems have one root: the three save methods each do their own raw write, and only one of them prepares the directory. I want one private writer that all three use. It makes sure the directory of the target path exists. It writes the content to a temporary file beside the target, and only then swaps that file in for the real one. That keeps a single purpose, letting a save either fully succeed or leave the previous file untouched, and it removes the duplicated directory code from the custom-path save.

For the directory step, I move the existing logic from the custom-path SaveGameData into the helper unchanged. That logic is Path.GetDirectoryName, the guard against an empty result, and Directory.CreateDirectory. Keeping the empty-string guard matters because a bare file name passed as customPath must still be written relative to the working directory, as today. I move the comment that explains this along with the code so it stays true. For the default paths, GetDirectoryName returns the Saves folder, so a deleted folder is recreated on the next save.

For the swap, the temporary file is the target path with ".tmp" appended, so it lives in the same directory. That keeps the move on one volume. If the target already exists, File.Replace(tempPath, path, null) puts the complete temporary file in place of the old one, with no backup. If the target does not exist yet, File.Move is enough. I considered a simpler pattern: delete the target, then move the temporary file in. That reopens a window where no save exists at all, which is the very thing I am trying to close, so I prefer Replace. Copying the temporary file over the target with overwrite would just repeat the truncate-then-write problem.

The temporary write uses the same File.WriteAllText overload as before, so encoding and content are identical. An encrypted game save still holds exactly the string DataEncryption.Encrypt returned, and a settings file still holds readable pretty-printed JSON. Nothing about the stored format changes, and existing files load exactly as before. LoadSettings and both LoadGameData overloads need no change.

Error handling stays where it is. The helper does not catch anything, so an exception from creating the directory, writing the temporary file or swapping it still lands in the caller's existing catch and produces the same log text. A finally block deletes the temporary file if it still exists, so a failed save does not leave a stray ".tmp" next to the real file. On success the file has already been moved or replaced, so that check finds nothing. If the process dies mid-write, a leftover temporary file may remain. The next save overwrites it, because File.WriteAllText replaces an existing file, so it never accumulates.

One behavioural nuance in the custom-path save: the directory used to be created before serialization and encryption. Now it is created only when the write starts. If encryption threw, the old code would have left an empty directory behind, and the new code leaves nothing. I consider that an improvement. No caller can depend on the directory being created by a save that failed.

The plain-JSON branch of the default LoadGameData calls SaveGameData to convert the file. It inherits the new behaviour for free. The conversion now swaps in the encrypted file only once it is complete, so an interruption there no longer damages the plain-text save it was converting. The comment beside it says the re-save replaces the plain-text file, and that stays accurate.

Several comments become false and need mending. The file header says the default-path save relies on the folder still being there. It should now say that every save recreates its folder and goes through a temporary file. The Awake comment says the folder is created so SaveGameData does not have to, and that a later removal makes the save fail. It should say the folder is created up front for loads and existence checks, and that saves recreate it themselves. The comment in SaveGameData says writing replaces any existing file. It should say the replacement happens only after the new file is complete.

With the new lines, the earlier example goes differently. After the folder is deleted, SaveGameData(new GameData { coins = 123 }) finds the directory missing and recreates it. It writes gamedata.gdat.tmp and moves it to gamedata.gdat, and LoadGameData returns coins 123. Now take an interrupted write over an existing save with coins 9. Only the temporary file is partial, gamedata.gdat still holds the coins 9 save, and the next load returns 9 instead of 0.

All existing call patterns keep working. The custom-path round trip writes into a nested directory and reads back 9, and it still passes because the helper creates the directory. The default round trip, the settings round trip, DeleteAllSaves followed by HasGameData returning false, and the plain-JSON rewrite check behave as before. DeleteAllSaves does not need to know about temporary files, because a successful or failed save leaves none behind.

Tests should pin down a few things. Deleting the Saves folder and then saving game data and settings should produce files that load back with their values. After any successful save, no ".tmp" file should remain beside the target. Saving twice to the same path should leave the second value in place, which exercises the File.Replace branch as well as the first-write Move branch. Saving to a custom path inside a directory that does not exist should still create it. Saving to a bare file name should still succeed relative to the working directory. File.Replace is probably supported on every platform this game targets, but that still has to be checked on a device build. The Replace branch is the one most worth running there.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes two save files in a Saves folder under the persistent data path. Game data is
  * serialized to JSON and written encrypted through DataEncryption, while settings are written as
- * plain JSON. Awake creates the folder once, and the default-path game save relies on it still
- * being there. Loading tells encrypted text from plain JSON by checking for encryption first, and
+ * plain JSON. Awake creates the folder up front, and every save recreates its target folder if it
+ * has gone missing since. Each save is written to a temporary file next to the target and then
+ * swapped in, so an interrupted write leaves the previous file in place. Loading tells encrypted
+ * text from plain JSON by checking for encryption first, and
  * a plain JSON game save at the default path is re-saved in encrypted form on load. Every load and
  * save catches and logs exceptions: loads fall back to a new GameData or SettingsData, and saves
  * give the caller no result.
@@ -47,8 +49,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // The folder is created up front so the default-path SaveGameData does not have to create
-        // it; if the folder is removed later, that save fails and only logs an error.
+        // The folder is created up front so loads and existence checks find it; if it is removed
+        // later, the saves create it again themselves before writing.
         EnsureSaveFolderExists();
     }
 
@@ -64,6 +66,48 @@
     }
 
     /// <summary>
+    /// 安全写入文件：先写入临时文件，再替换目标文件，避免写入中断导致存档损坏
+    /// </summary>
+    private void WriteFileSafely(string path, string content)
+    {
+        // 确保目录存在
+        string directory = Path.GetDirectoryName(path);
+        // GetDirectoryName gives an empty string for a bare file name; in that case no folder
+        // is created and the file is written relative to the current working directory.
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // The content goes to a temporary file next to the target first, so an interrupted
+        // write leaves the previous save untouched instead of a truncated one.
+        string tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, content);
+
+            if (File.Exists(path))
+            {
+                // Replace swaps the complete temporary file in for the existing save.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            // On success the temporary file has already been moved; on failure it is removed so
+            // it does not linger next to the save, and the exception still reaches the caller.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
     /// 保存游戏数据（课程表、金币等）
     /// </summary>
     public void SaveGameData(GameData data)
@@ -71,12 +115,12 @@
         try
         {
             // The pretty-printed JSON is what gets encrypted; the encrypted result is a string,
-            // and writing it replaces any existing file.
+            // and it only replaces the existing file once it has been written out completely.
             string json = JsonUtility.ToJson(data, true);
 
             // 加密并保存
             string encryptedData = DataEncryption.Encrypt(Encoding.UTF8.GetBytes(json));
-            File.WriteAllText(GameDataPath, encryptedData);
+            WriteFileSafely(GameDataPath, encryptedData);
 
             DebugManager.LogInfo($"游戏数据已保存到: {GameDataPath}", LogCategory.Save);
         }
@@ -159,7 +203,7 @@
             string json = JsonUtility.ToJson(data, true);
             // Settings bypass DataEncryption and are written as readable JSON, and LoadSettings
             // reads them back the same way.
-            File.WriteAllText(SettingsDataPath, json);
+            WriteFileSafely(SettingsDataPath, json);
             DebugManager.LogInfo($"设置已保存到: {SettingsDataPath}", LogCategory.Save);
         }
         catch (System.Exception e)
@@ -299,20 +343,11 @@
     {
         try
         {
-            // 确保目录存在
-            string directory = Path.GetDirectoryName(customPath);
-            // GetDirectoryName gives an empty string for a bare file name; in that case no folder
-            // is created and the file is written relative to the current working directory.
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
             string json = JsonUtility.ToJson(data, true);
 
-            // 加密并保存
+            // 加密并保存（目录不存在时会自动创建）
             string encryptedData = DataEncryption.Encrypt(Encoding.UTF8.GetBytes(json));
-            File.WriteAllText(customPath, encryptedData);
+            WriteFileSafely(customPath, encryptedData);
 
             DebugManager.LogInfo($"游戏数据已保存到自定义路径: {customPath}", LogCategory.Save);
         }
